The example form's constructor lays out and wires every control by hand. Each button, check box and the combo box carries its own literal coordinates, and the 10-pixel top, 30-pixel spacing, 24-pixel height and the two column positions are repeated in each place. Both check boxes also repeat the same label, place and refresh steps. Adding or moving an input means recalculating y values and copying the wiring again. The constructor should state the row layout once and set up each check box the same way, with the form's appearance and behaviour unchanged.

The constructor builds four buttons in a loop and then sets up two check boxes and a combo box one statement at a time. The layout is written as bare numbers. The loop computes `10 + i * 30` with a height of 24 and a width of 120 at x = 10. The right-hand inputs are given y values of 10, 40 and 70, each with x = 150, width 150 and height 24. Those three y values are the same rows 0, 1 and 2 that the buttons use, but a reader only finds that out by doing the arithmetic. The comment in the loop has to spell out `10 + 3 * 30 = 100` for the same reason.

The wiring of the check boxes repeats too. Each one gets a `Text`, a `SetBounds` call, and an anonymous `CheckedChanged` handler whose only body is `this.states.Refresh()`. Both are then added to the form through one `AddRange` together with the combo box. A third check box would need all four steps copied, and its y value would have to be worked out by hand.

I plan to name the layout once. Private constants will hold the first row's top (10), the spacing between rows (30), the control height (24), the two column lefts (10 and 150) and the two widths (120 for buttons, 150 for the inputs). A static helper, `PlaceOnRow`, takes a control, a column left, a row index and a width, and calls `SetBounds` with `FirstRowTop + row * RowSpacing` and `RowHeight`. The button loop then places button `i` on row `i`. The combo box goes on row 2, and each check box on the row it is given.

For the check boxes, a private instance method `AddCheckBox` takes the box, its label and its row. It sets the text, places the box in the right column, subscribes a handler that refreshes the extender, and adds the box to `Controls`. The constructor then sets up the two boxes with two lines. I considered turning the refresh into a named handler method shared by the check boxes. But once the subscription lives inside one helper, there is only one anonymous delegate left for the check boxes, so a separate method would add nothing.

I leave the combo box's `SelectedIndexChanged` handler as it stands. It has to call `SetRole` before `Refresh`, and the existing comment explains why. Folding that handler into a shared helper would hide the ordering. Only the combo box's placement moves to the helper, and its add becomes a plain `Controls.Add`.

The order in which controls join the form must not change, because it drives tab order and z-order. Today the four buttons are added in the loop, then `AddRange` adds chkChanged, chkData and cboRole in that order. With the helpers, the buttons are still added in the loop. chkChanged and chkData are added inside `AddCheckBox`, in the order the constructor calls it, and cboRole is added last. The sequence is identical. Subscribing the check box handler before the box joins the form does not matter, because setting `Text` or bounds does not raise `CheckedChanged`.

Here are two examples with their values. chkData today gets `SetBounds(150, 40, 150, 24)`. With the new lines it is row 1 in the right column, so `FirstRowTop + 1 * RowSpacing` gives 10 + 30 = 40, with width 150 and height 24. The rectangle is the same. cmdExport at index 3 today gets `SetBounds(10, 10 + 3 * 30, 120, 24)`, which is y = 100. With the new lines, `PlaceOnRow(button, LeftColumn, 3, ButtonWidth)` gives 10 + 90 = 100 at x = 10 with width 120. The cboRole rectangle stays at (150, 70, 150, 24) for row 2.

The comment in the loop currently talks about buttons stacking 30 pixels apart. It still holds, but I will reword it around rows so it matches the helper it sits next to. The arithmetic example stays, because it is still correct and the `/print` output gives no positions, so the comment is the quickest check. The `ClientSize` of 320 by 200 is left alone. It is a window size, not a row position, and deriving it would change nothing a reader needs.

None of the public surface moves. `Buttons`, `Start`, `IsChanged`, `IsSaved`, `HasData`, `SetRole` and `Main` keep their signatures. The new constants and helpers are private. The extender's check and visibility methods still read the same check boxes, and the `/print` path prints the same names and states in the same order.

A test worth keeping would construct the form and assert the bounds of all seven controls against the literal rectangles used today. It would also assert the order of `Controls`: four buttons, then chkChanged, chkData and cboRole. Toggling each check box should still lead to a refresh of the extender, for example with `IsChanged` feeding cmdSave's state. `/print View` and `/print Admin` should produce the same lines as before.

@@ -26,6 +26,16 @@
 		private readonly CheckBox chkData = new CheckBox();
 		private readonly ComboBox cboRole = new ComboBox();
 
+		// Every control sits on a row: rows start 10 pixels down and lie 30 pixels apart, each
+		// control is 24 pixels high, buttons fill the left column and inputs the right one.
+		private const int FirstRowTop = 10;
+		private const int RowSpacing = 30;
+		private const int RowHeight = 24;
+		private const int LeftColumn = 10;
+		private const int ButtonWidth = 120;
+		private const int RightColumn = 150;
+		private const int InputWidth = 150;
+
 		public ExampleForm()
 		{
 			this.Text = "CtrlState example";
@@ -38,29 +48,45 @@
 				// Name and text both take the key, so the printed Name matches the key passed to
 				// SetControlKey.
 				button.Name = button.Text = names[i];
-				// Buttons stack 30 pixels apart, so cmdExport at index 3 sits at y = 10 + 3 * 30 =
-				// 100.
-				button.SetBounds(10, 10 + i * 30, 120, 24);
+				// Each button takes the row of its index, so cmdExport at index 3 sits at
+				// y = 10 + 3 * 30 = 100.
+				PlaceOnRow(button, LeftColumn, i, ButtonWidth);
 				this.Controls.Add(button);
 				this.states.SetControlKey(button, names[i]);
 				this.Buttons[i] = button;
 			}
-			this.chkChanged.Text = "Changed";
-			this.chkChanged.SetBounds(150, 10, 150, 24);
-			this.chkData.Text = "Has data";
-			this.chkData.SetBounds(150, 40, 150, 24);
+			AddCheckBox(this.chkChanged, "Changed", 0);
+			AddCheckBox(this.chkData, "Has data", 1);
 			this.cboRole.Items.AddRange(new object[] { "View", "Admin" });
-			this.cboRole.SetBounds(150, 70, 150, 24);
+			PlaceOnRow(this.cboRole, RightColumn, 2, InputWidth);
 			// SetRole runs before Refresh so the refresh sees the newly set principal.
 			this.cboRole.SelectedIndexChanged += delegate { SetRole((string)this.cboRole.SelectedItem); this.states.Refresh(); };
-			this.chkChanged.CheckedChanged += delegate { this.states.Refresh(); };
-			this.chkData.CheckedChanged += delegate { this.states.Refresh(); };
-			this.Controls.AddRange(new Control[] { this.chkChanged, this.chkData, this.cboRole });
+			this.Controls.Add(this.cboRole);
 		}
 
 		public void Start()
 		{
 			this.states.Initialize(this);
+		}
+
+		/// <summary>
+		/// Sets the bounds of a control on the given row, counted from 0 at the top of the form.
+		/// </summary>
+		private static void PlaceOnRow(Control control, int left, int row, int width)
+		{
+			control.SetBounds(left, FirstRowTop + row * RowSpacing, width, RowHeight);
+		}
+
+		/// <summary>
+		/// Labels a check box, puts it on a row of the right column, has every change of it
+		/// refresh the control states and adds it to the form.
+		/// </summary>
+		private void AddCheckBox(CheckBox box, string text, int row)
+		{
+			box.Text = text;
+			PlaceOnRow(box, RightColumn, row, InputWidth);
+			box.CheckedChanged += delegate { this.states.Refresh(); };
+			this.Controls.Add(box);
 		}
 
 		/// <summary>
